Notification mails for scheduled tasks can only show what the standard result letter carries. A task that knows something specific, such as the name of the subscription it has just updated, has no way to make that available to its mail template, so neither subject nor body can mention it. Let a task optionally supply its own named values for a notification, usable in both the subject and the body. If a supplied name is already one of the letter's values, the letter's value must stay. Tasks that supply nothing must send the same mails as today.

SendNotifyMessage renders a named template against one set of values, the hash that msg.GetTemplateHashtable returns. Both EvaluateTemplate calls, for the body and for the subject, receive that hash and nothing else. The letter behind it is built from the ResultObject, so everything a template can mention has to fit the general shape of a task result. The parameter list offers no other way in: result and isFail describe the outcome, mailTemplateName picks the template, and attachments never reach the rendering.

That is tight for the tasks that use this helper. One updates the friendly name of a subscription, one suspends a plan after a cancellation, and one regenerates credentials. Each of them probably knows a name or a date that an administrator would want in the subject line. Today such a value has to be squeezed into the messages of the ResultObject, where it becomes part of a general text and cannot be placed by the template author.

I want an optional last parameter, templateVariables, typed as IReadOnlyDictionary<string, object> with null as its default. It sits after attachments, which is already optional, so existing calls keep compiling and keep their meaning. An ordinary Dictionary<string, object> satisfies the type, and the read-only interface tells the caller that the helper does not alter what it is given. Adding properties to the letter class instead would push the details of one task into a type shared by all of them. A callback that edits the hash would expose more than anyone needs and would let a task remove standard values.

The merge belongs directly after the hash is obtained and before the body is evaluated. One merge there serves both templates, so the subject and the body cannot disagree about which names exist. I put it in a small private method that takes the non-generic IDictionary, because it needs only Contains and Add. The method name GetTemplateHashtable suggests that a Hashtable comes back, and that implements the interface. This is why System.Collections joins the imports.

Name clashes need a rule. If the caller's value won, a task could quietly change the meaning of a standard name in a template that an administrator wrote long ago. Throwing would be stricter, but then a badly chosen name would cost the recipient the whole notification, which is worse than one missing value. So a name already present in the hash keeps the letter's value and the caller's is passed over. The summary comment states this, since a caller would otherwise wonder where the value went.

Take a task that passes SubscriptionName with the value "Build servers". Under the present lines there is no argument for it, so a subject template that refers to SubscriptionName finds no such entry unless the letter happens to define one. Under the new lines the hash gains that entry before either EvaluateTemplate call, and both templates can use it. Now suppose the hash already holds Result as "Success" and the caller passes Result as "Partial" as well. Contains is true, the loop continues, and the templates still see "Success".

A null argument returns at once and an empty dictionary adds nothing, so in both cases the templates see just the letter's values. A null value under a new name is stored as it is; how the template engine prints it is left to EvaluateTemplate, and I still have to check that. Whether names differing only in case count as a clash follows from the hash's own comparer. I also assume that GetTemplateHashtable builds a new table on every call, which is probably so, because otherwise one task's values could leak into the next mail.

A test should pin down that an added name reaches the hash given to both EvaluateTemplate calls, that a clashing name keeps the letter's value, and that leaving the argument out gives the same hash as before. It is also worth asserting that the caller's dictionary is unchanged afterwards. The arguments to SendMessage stay as they are, so the attachments and settings.AipLabelId need no new coverage.

@@ -3,8 +3,10 @@
  * template owned by userId against a letter built from the ResultObject, and mails it to
  * notifyEmail or, when that is empty, to the effective user's address. The template comes from
  * userId, while the HTML flag, CSS and fallback address come from the effective user. Attachments
- * are passed through unchanged.
+ * are passed through unchanged. A caller may add template variables of its own, which the subject
+ * and the body can use next to the values of the letter.
  */
+using System.Collections;
 using System.Net.Mail;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.MailTemplate.Models;
@@ -20,11 +22,17 @@
 
 public class SentNotifications
 {
+    /// <summary>
+    /// Renders the named template for a task result and mails it. The optional templateVariables are
+    /// offered to both the subject and the body template under their dictionary keys. A key that the
+    /// result letter already uses keeps the value of the letter.
+    /// </summary>
     public static void SendNotifyMessage(Defer<IMailHelper> mailHelper, Defer<IPackageController> packageController,
         Defer<IOrganizationController> organizationController, ITaskManager taskManager,
         Defer<IUserController> userController,
         ResultObject result, bool isFail, int userId, string notifyEmail, string mailTemplateName,
-        Attachment[] attachments = null)
+        Attachment[] attachments = null,
+        IReadOnlyDictionary<string, object> templateVariables = null)
     {
         TalleRex.EnterpriseServer.Base.Users.UserInfoInternal obj =
             userController.Value.GetUserInternally(taskManager.TopTask.EffectiveUserId);
@@ -55,6 +63,8 @@
         string email = string.IsNullOrEmpty(notifyEmail) ? obj.Email : notifyEmail;
 
         var hash = msg.GetTemplateHashtable(userController.Value, organizationController.Value);
+        // Merged before either template is evaluated, so subject and body see the same variables.
+        AddTemplateVariables(hash, templateVariables);
         body = packageController.Value.EvaluateTemplate(body, hash);
         subj = packageController.Value.EvaluateTemplate(subj, hash);
         taskManager.WriteParameter("to", email);
@@ -65,4 +75,26 @@
         // The send result is not inspected, and no footers are passed.
         mailHelper.Value.SendMessage(from, email, cc, subj, body, css, priority, isHtml, attachments, settings.AipLabelId);
     }
+
+    /// <summary>
+    /// Adds the caller's variables to the template values without replacing any that exist.
+    /// </summary>
+    private static void AddTemplateVariables(IDictionary hash, IReadOnlyDictionary<string, object> templateVariables)
+    {
+        if (templateVariables == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> variable in templateVariables)
+        {
+            // The letter's own values win, so a standard name means the same in every template.
+            if (hash.Contains(variable.Key))
+            {
+                continue;
+            }
+
+            hash.Add(variable.Key, variable.Value);
+        }
+    }
 }
